The trade report spells out the same small rules again and again. The reading of an amount from a cell, where blank counts as zero, is written in full for every running total. Shortening a text to its last few characters exists in two copies, and the paid or received balance is laid out twice with the labels swapped. A change to any of these rules can easily miss a copy and leave the printed totals disagreeing. Each rule should be stated once. The printed report, including totals, captions, borders and behaviour on unreadable text, must stay exactly as it is.

The row totals all depend on one idiom: take a cell's text, and if it trims to nothing, put "0" in front of it before handing it to Convert.ToDouble, otherwise convert the text as it stands. That conditional is written out seven times, for the two amounts taken from cell 3 on coded rows, for the four buy and sell totals, and for the cell 28 amount in the summary. Each copy names its cell three times, so one wrong number in a copy is easy to make and hard to spot.

The shortening rule has the same trouble on a smaller scale. Cell 2 keeps its last eight characters and label 95 its last six, and each does so with its own if and else, trimming the text again in every expression. The only real differences are the control and the length. The two conditions are even bracketed differently, so a reader has to work out that they mean the same thing.

The third repetition is the advance tax balance. Both branches set the caption in label 44, give one of labels 41 and 52 a bottom border and the amount, and strip the border and text from the other. The subtraction is turned round between the branches, but Math.Abs is applied to both, so the figure is the same either way. What actually varies is the caption and which label carries the amount.

I want a small private helper for the amount and another for the shortening, and in the balance I choose the two labels first and then treat them once. The helpers take a string rather than a control. That keeps them free of report state, lets them be static, and means I need not care whether the text comes from a table cell or a label. They sit next to the label 95 handler, which is one of the places that uses them.

For the amount helper it is tempting to write "if blank, return 0" and drop the "0" prefix. I keep the prefix. Trim removes every Unicode white-space character, while number parsing accepts only a narrower set around the digits. A cell holding just a non-breaking space becomes "0" followed by that character today, and the conversion throws. Returning zero would turn that into a quiet success, which is a different result. Moving the expression unchanged avoids the question altogether.

A double.TryParse variant is the other obvious candidate, and I reject it for the same reason. Text that is not a number throws now, and the handler abandons whatever follows. Treating it as zero would let later totals move on a row where they do not move today. That may or may not be a better policy, but it is a decision about report results and does not belong in a clean-up.

Some values make the amount rule concrete. With empty text the present lines convert "0" and add 0, and the helper does the same. With three spaces they convert "0" followed by three spaces, which still parses as 0, and so does the helper. With "1250.50" in cell 3 on a "C" row, under a culture that uses a decimal point, 1250.5 goes into totalBrokerageTaxAmountAtEnd both before and after. The calls stay where the conversions are now, so cell 3 is still read on such a row before it is emptied.

For the shortening, "ABC123456789" has twelve characters, so the present condition sees 4 above 0 and takes the substring from index 4, giving "23456789". The helper compares 12 with 8 and takes the same substring. A text of exactly eight characters fails the strict comparison in both forms and is only trimmed. For label 95, "1234567" gives "234567" either way. The assignment to Text happens in every case today, and it still does.

The two gap fields choose the order of subtraction with a conditional so that the result is never negative. Math.Abs of the plain difference says this directly and matches the comment just above them. A buy net of 100 and a sell net of 130 give 30 in both forms, and equal totals give 0. Floating-point subtraction only changes sign when its operands are swapped, so there is no rounding difference to worry about.

In the balance the strict comparison has to survive, because equality decides the caption. With a net of 500 and a tax total of 200 the present code prints "To Be Paid" with 300.00 in label 41 and empties label 52; the new lines pick label 41 as the amount label and do the same. With a tax total of 650 against 500, the caption is "To Be Received" and 150.00 goes to label 52. When the two are equal, the result is still "To Be Paid" with 0.00 in label 41. I hold the chosen labels as XRControl, since Text and Borders are all I need from them.

Very little else has to move. The report is created through two public constructors, one without arguments and one taking the user, the data set, the company details and a memory stream, and neither is affected. No handler changes its name or signature, so the event wiring, which probably lives in the designer part of the class, keeps working. The comments inside the two balance branches describe a structure that goes away, so I fold what they say into one comment above the choice of labels.

A test should pin the boundaries more than the ordinary values: texts one shorter than, equal to and one longer than the kept length, blank and space-only amounts, and text that is not a number, which must still throw out of the conversion. For the balance it should cover tax above, below and equal to the net, checking the caption, both label texts and both borders each time. Since the helpers are private, this is probably easiest by rendering a small report and comparing its output before and after.

@@ -40,21 +40,14 @@
                 // Keeps only the last eight characters of the trimmed text; for example,
                 // "ABC123456789" (12 characters) becomes "23456789", and shorter text is only
                 // trimmed.
-                if ((xrTableCell2.Text.Trim().Length - 8) > 0)
-                {
-                    xrTableCell2.Text = xrTableCell2.Text.Trim().Substring(xrTableCell2.Text.Trim().Length - 8);
-                }
-                else
-                {
-                    xrTableCell2.Text = xrTableCell2.Text.Trim();
-                }
+                xrTableCell2.Text = KeepTail(xrTableCell2.Text, 8);
 
                 // *** For Computing Buy+. Buy-, Sell+, Sell- ***
                 if (xrTableCell48.Text.Trim() == "C")
                 {
 
                     // *** For Buy net gross on different rows  ****
-                    totalBrokerageTaxAmountAtEnd += Convert.ToDouble(xrTableCell3.Text.ToString().Trim() == string.Empty ? "0" + xrTableCell3.Text : xrTableCell3.Text);
+                    totalBrokerageTaxAmountAtEnd += AmountOf(xrTableCell3.Text);
                     // The totals are added after this clearing, so on a "C" row the emptied buy
                     // cells, including cell 3, add zero to the buy totals. Cell 3's value has just
                     // gone to the brokerage-tax total instead.
@@ -68,7 +61,7 @@
                 else if (xrTableCell48.Text.Trim() == "R")
                 {
                     // *** For Sell net gross on different rows  ***
-                    totalSellGrossAtEnd += Convert.ToDouble(xrTableCell3.Text.ToString().Trim() == string.Empty ? "0" + xrTableCell3.Text : xrTableCell3.Text);
+                    totalSellGrossAtEnd += AmountOf(xrTableCell3.Text);
                     // On an "R" row, cell 3 goes to the sell-gross-at-end total, and the emptied
                     // sell cells add zero to the sell totals below.
                     xrTableCell31.Text = "";
@@ -79,16 +72,16 @@
                 }
 
                 // *** For Buy net amount at last grand total ***
-                totalBuyNetOnRows += Convert.ToDouble(xrTableCell6.Text.ToString().Trim() == string.Empty ? "0" + xrTableCell6.Text : xrTableCell6.Text);
-                totalBuyGrossOnRows += Convert.ToDouble(xrTableCell3.Text.ToString().Trim() == string.Empty ? "0" + xrTableCell3.Text : xrTableCell3.Text);
+                totalBuyNetOnRows += AmountOf(xrTableCell6.Text);
+                totalBuyGrossOnRows += AmountOf(xrTableCell3.Text);
 
                 // *** For Sell net amount at last grand total ***
-                totalSellNetOnRows += Convert.ToDouble(xrTableCell31.Text.ToString().Trim() == string.Empty ? "0" + xrTableCell31.Text : xrTableCell31.Text);
-                totalSellGrossOnRows += Convert.ToDouble(xrTableCell75.Text.ToString().Trim() == string.Empty ? "0" + xrTableCell75.Text : xrTableCell75.Text);
+                totalSellNetOnRows += AmountOf(xrTableCell31.Text);
+                totalSellGrossOnRows += AmountOf(xrTableCell75.Text);
                 // Both gaps are absolute differences; for example, a buy net of 100 and a sell net
                 // of 130 give 30 either way round.
-                totalBuySellDifference = totalBuyNetOnRows > totalSellNetOnRows ? totalBuyNetOnRows - totalSellNetOnRows : totalSellNetOnRows - totalBuyNetOnRows;
-                TotalBrokerageGap = totalBuyGrossOnRows > totalSellGrossOnRows ? totalBuyGrossOnRows - totalSellGrossOnRows : totalSellGrossOnRows - totalBuyGrossOnRows;
+                totalBuySellDifference = Math.Abs(totalBuyNetOnRows - totalSellNetOnRows);
+                TotalBrokerageGap = Math.Abs(totalBuyGrossOnRows - totalSellGrossOnRows);
 
             }
 
@@ -105,18 +98,30 @@
         {
             try
             {
-                if (xrLabel95.Text.Trim().Length - 6 > 0)
-                {
-                    xrLabel95.Text = xrLabel95.Text.Trim().Substring(xrLabel95.Text.Trim().Length - 6);
-                }
-                else
-                {
-                    xrLabel95.Text = xrLabel95.Text.Trim();
-                }
-            }
-            catch (Exception Ex)
-            {
-            }
+                xrLabel95.Text = KeepTail(xrLabel95.Text, 6);
+            }
+            catch (Exception Ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Trims the text and keeps only its last characters, up to the given length; shorter text
+        /// is only trimmed.
+        /// </summary>
+        private static string KeepTail(string text, int length)
+        {
+            string trimmed = text.Trim();
+            return trimmed.Length > length ? trimmed.Substring(trimmed.Length - length) : trimmed;
+        }
+
+        /// <summary>
+        /// Reads the amount shown in a cell. Blank text counts as zero, and text that is not a
+        /// number makes the conversion throw.
+        /// </summary>
+        private static double AmountOf(string text)
+        {
+            return Convert.ToDouble(text.Trim() == string.Empty ? "0" + text : text);
         }
 
         private void xrLabel89_BeforePrint(object sender, CancelEventArgs e)
@@ -145,7 +150,7 @@
         {
             try
             {
-                totalNetAmountOfAllTrd = totalNetAmountOfAllTrd + Convert.ToDouble(xrTableCell28.Text.ToString().Trim() == string.Empty ? "0" + xrTableCell28.Text : xrTableCell28.Text);
+                totalNetAmountOfAllTrd = totalNetAmountOfAllTrd + AmountOf(xrTableCell28.Text);
                 // For example, a sell gross of 400 and a cell-28 total of 100 give 500. A tax
                 // total of 200 then gives "To Be Paid" with 300.00.
                 double totalNetMinusBrokerageTax = totalSellGrossAtEnd + totalNetAmountOfAllTrd;
@@ -156,26 +161,18 @@
 
                 //******* For Advance Tax ********
 
-                if (totAdvanceTax > totalNetMinusBrokerageTax)
-                {
-                    // The receivable amount goes in label 52 with a bottom border, and label 41 is
-                    // blanked and unbordered, so only one of the two amount labels shows.
-                    xrLabel44.Text = "To Be Received";
-                    xrLabel41.Borders = BorderSide.None;
-                    xrLabel52.Borders = BorderSide.Bottom;
-
-                    xrLabel41.Text = "";
-                    xrLabel52.Text = string.Format("{0:N2}", Math.Abs(totAdvanceTax - totalNetMinusBrokerageTax));
-                }
-                else
-                {
-                    // Equal amounts also land here, printing "To Be Paid" with 0.00 in label 41.
-                    xrLabel44.Text = "To Be Paid";
-                    xrLabel52.Borders = BorderSide.None;
-                    xrLabel41.Borders = BorderSide.Bottom;
-                    xrLabel52.Text = "";
-                    xrLabel41.Text = string.Format("{0:N2}", Math.Abs(totalNetMinusBrokerageTax - totAdvanceTax));
-                }
+                // A receivable amount goes in label 52 and a payable one in label 41, with a bottom
+                // border. The other label is blanked and unbordered, so only one of the two shows.
+                // Equal amounts count as payable, printing "To Be Paid" with 0.00 in label 41.
+                bool isReceivable = totAdvanceTax > totalNetMinusBrokerageTax;
+                XRControl amountLabel = isReceivable ? xrLabel52 : xrLabel41;
+                XRControl blankLabel = isReceivable ? xrLabel41 : xrLabel52;
+
+                xrLabel44.Text = isReceivable ? "To Be Received" : "To Be Paid";
+                blankLabel.Borders = BorderSide.None;
+                amountLabel.Borders = BorderSide.Bottom;
+                blankLabel.Text = "";
+                amountLabel.Text = string.Format("{0:N2}", Math.Abs(totalNetMinusBrokerageTax - totAdvanceTax));
             }
             catch (Exception Ex)
             {
